Whoever opens a player from the level ranking always gets the whole arena line-up, even for a compact panel with room for only a few characters. Let the caller cap how many arena characters come back, keeping the first ones. Zero means none, a negative cap is rejected immediately, and uncapped views stay unchanged.

PlayerLevelRankViewer takes only a player id, and ViewPlayerImpl takes whatever rankInfo.GetArenaCharacters() returns as the source of the result's line-up. There is no point at which a caller can say how much of it is wanted, so a small panel has to trim the result itself. The ranking row item creates the viewer with just the id, and that call has to keep compiling and giving the full line-up.

I add a second constructor that takes the cap, rather than a settable property, because the cap then is fixed before any viewing starts. The existing constructor keeps its body, and the field starts at int.MaxValue, so an uncapped viewer never shortens anything. Using an initializer also means the uncapped value is in place before the base constructor runs, whatever that constructor does.

The cap belongs on the source list, right where it is fetched. The copying after it overwrites existing entries and appends only when the result is shorter than the source, so a shorter source carries through without a second limit there. I must not call RemoveRange on the fetched list: it probably belongs to the ranking entry itself, and shrinking it would damage later views. GetRange gives a separate list, and its elements are only read from. Keeping the first entries assumes the list is in display order, which still has to be checked.

With five arena characters in the entry, the source has five elements today. With a cap of 3 it becomes the first three, with a cap of 0 it is empty, and with a cap of 8 it stays at five because five is not greater than eight. A cap of -1 throws ArgumentOutOfRangeException in the constructor, rather than failing later inside GetRange. A test should pin those four cases, the uncapped constructor, and that the ranking entry still has five characters after a capped view.

@@ -10,9 +10,25 @@
 /// </summary>
 public class PlayerLevelRankViewer : BaseViewer
 {
+    private readonly int _maxArenaCharacters = int.MaxValue;
+
     public PlayerLevelRankViewer(long playerId)
         : base(playerId)
     {
+    }
+
+    /// <summary>
+    /// Limits the arena line-up of the result to its first maxArenaCharacters entries.
+    /// </summary>
+    public PlayerLevelRankViewer(long playerId, int maxArenaCharacters)
+        : base(playerId)
+    {
+        if (maxArenaCharacters < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxArenaCharacters");
+        }
+
+        _maxArenaCharacters = maxArenaCharacters;
     }
 
     public override ViewPlayerType ViewType
@@ -47,6 +63,12 @@
         _resultPlayer.ArenaRank = rankInfo.ArenaRank;
 
         List<CharacterSimpleInfo> srcArenaCharacters = rankInfo.GetArenaCharacters();
+        // GetRange returns a new list, so the rank entry keeps its full line-up.
+        if (srcArenaCharacters.Count > _maxArenaCharacters)
+        {
+            srcArenaCharacters = srcArenaCharacters.GetRange(0, _maxArenaCharacters);
+        }
+
         List<CharacterSimpleInfo> dstArenaCharagers = _resultPlayer.GetArenaCharacters();
         // Existing entries are overwritten in place, and new ones are appended only when the
         // result list is shorter than the source.
